The session combo box lists saved sessions in whatever order the registry hands them over, so the "Default Settings" session ends up among the user's own. List it directly after the "none" entry, with the remaining sessions alphabetical regardless of case, so long lists are easy to scan.

FillPuTTYSessionCombo puts the "none" item in first, URL-decodes each subkey name in place, and then adds one item per name in array order. That order is simply what GetSubKeyNames returns for the encoded names; nothing arranges the decoded text the user actually reads. "Default Settings" is an ordinary subkey here, so it gets no special position, although it is the one entry that is not a session the user created for a particular host.

I want the ordering applied after the decoding loop, because only then do the strings match what appears in the list. Sorting the encoded names would compare "%20" where the user sees a space. Setting the combo box itself to sort is not an option either: it would move the "none" item as well, and it has no notion of a preferred session. Two sort keys express the rule directly: first whether the name is "Default Settings", then the name itself under a case-insensitive comparison in the current culture.

Suppose the registry returns "Zeta", "alpha" and "Default%20Settings". Today the list reads none, "Zeta", "alpha", "Default Settings". With the new ordering it reads none, "Default Settings", "alpha", "Zeta". If there is no "Default Settings" subkey, as with "Zeta" and "alpha" alone, the result is just none, "alpha", "Zeta", and no entry is invented for it.

The items keep the same names, and only their positions after the first change. Both connection property controls choose their entry by passing a session name to SelectPuttySessionItem, so stored selections should not depend on the new positions. The ordering uses LINQ, and the comparer can be written with its namespace. A test should pin down that "none" stays at index 0, that "Default Settings" follows it when present, that names differing in case interleave alphabetically, and that an encoded space is compared as a space.

@@ -18,6 +18,15 @@
         /// </summary>
         public const string PUTTYSESSIONSREGISTRYKEY = @"Software\SimonTatham\PuTTY\Sessions";
 
+        /// <summary>
+        /// Name of the stored session that holds the default settings
+        /// </summary>
+        private const string DEFAULTSETTINGSSESSIONNAME = "Default Settings";
+
+        /// <summary>
+        /// Fills the combo box with the "none" item, then the default settings session if it is
+        /// stored, then all other sessions in alphabetical order
+        /// </summary>
         public static void FillPuTTYSessionCombo(ComboBoxEx cbSessions)
         {
             cbSessions.Items.Clear();
@@ -39,7 +48,13 @@
                 for (int i = 0; i < sessionNames.Length; i++)
                     sessionNames[i] = HttpUtility.UrlDecode(sessionNames[i]);
 
-                foreach (string name in sessionNames)
+                // Sorted after decoding, so the order matches the text the user sees. The default
+                // settings session goes first; the others follow without regard to case.
+                IOrderedEnumerable<string> sortedNames = sessionNames
+                    .OrderBy(n => n == DEFAULTSETTINGSSESSIONNAME ? 0 : 1)
+                    .ThenBy(n => n, System.StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string name in sortedNames)
                     cbSessions.Items.Add(new PuttySessionComboItem(name));
 
                 puTTYRegistyKey.Close();
